The characters that sheet and workbook names may not contain exist only as raw strings meant for checks. There is no readable form for showing users which characters are refused, so any message that lists them has to copy the list by hand and can drift from what is actually rejected. Provide display-ready versions built from the same character sets.

Today `forbiddenWorkSheetSymbols` holds `?/\*:[]'` and `forbiddenWorkBookSymbols` holds `<>[]:|*?"'\/.`. Each character is one separate symbol. The wizard walks these strings character by character to reject or strip bad names, so they work well as checking data. As text for a person they are poor. Printed as they are, `?/\*:[]'` reads like one odd token. In the workbook set, the apostrophe next to the double quote and the trailing dot are almost impossible to pick out. So when the wizard tells a user why a name was refused, the only safe choice is to write a separate hand-made list, which can drift from the sets that actually drive the checks.

I want one readable form of each set, built from the constants themselves, so that any message text follows whatever the checks use. The display strings go on `Consts` as two static readonly strings next to the constants. The static constructor fills them through a small private formatter. The constructor already exists to fill `ValueDelimiters`, so this is the natural place, and I update its summary so it no longer says it only builds the delimiter array. I could turn the constants themselves into spaced strings, but the wizard indexes them one character at a time. Spaces would then become forbidden characters, and the replace loop would swap spaces for spaces. The constants stay exactly as they are, and the loops that use them behave as before.

The formatter puts a single space between the characters. Here I have to avoid a trap. Calling `string.Join(" ", symbols)` with a single string binds to the `params string[]` overload and returns the string unchanged. Naming the type argument, as in `string.Join<char>`, treats the string as a sequence of characters. For the sheet set the result is "? / \ * : [ ] '". For the workbook set it is `< > [ ] : | * ? " ' \ / .`. In both, the apostrophe and the dot now stand alone. An empty set would give an empty string, which is harmless.

These are new public members, so no existing caller sees any change. `ValueDelimiters` keeps its four entries in the same order, and the licensing-related properties are untouched. Putting the new values into the wizard's warning texts probably comes next, in the wizard itself and its localized resources. I don't touch those here.

A test should pin both outputs exactly, so that a future edit to the raw sets shows up as a changed display string. It should also check that removing the spaces from each display string gives back the original constant character for character. The exact-output check guards against the `Join` overload falling back to the unchanged string.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Runs once before Consts is first used. The array is built first and then wrapped, so
         /// callers get a read-only view in the fixed order semicolon, comma, space, line break,
-        /// with integers 0 to 3.
+        /// with integers 0 to 3. It then fills the readable forms of the forbidden name symbols
+        /// from the same constants that the name checks use.
         /// </summary>
         static Consts()
         {
@@ -79,6 +80,9 @@
             };
 
             ValueDelimiters = new ReadOnlyCollection<ValueDelimiter>(valueDelimiters);
+
+            ForbiddenWorkSheetSymbolsText = FormatSymbolsForDisplay(forbiddenWorkSheetSymbols);
+            ForbiddenWorkBookSymbolsText = FormatSymbolsForDisplay(forbiddenWorkBookSymbols);
         }
 
         /// <summary>
@@ -94,5 +98,22 @@
         public const string forbiddenWorkSheetSymbols = @"?/\*:[]'";
         public const string forbiddenWorkBookSymbols = @"<>[]:|*?""'\/.";
 
+        /// <summary>
+        /// The forbidden symbols for sheet and workbook names with one space between each symbol,
+        /// for showing in messages; for example "? / \ * : [ ] '" for sheet names.
+        /// </summary>
+        public static readonly string ForbiddenWorkSheetSymbolsText;
+        public static readonly string ForbiddenWorkBookSymbolsText;
+
+        /// <summary>
+        /// Puts a single space between the symbols so that each one stands apart, including
+        /// ones that are easy to miss such as the apostrophe and the dot. The char type argument
+        /// keeps the string from binding to the params string[] overload unchanged.
+        /// </summary>
+        private static string FormatSymbolsForDisplay(string symbols)
+        {
+            return string.Join<char>(" ", symbols);
+        }
+
     }
 }
